Turning a stored property value into its display text is slower than it needs to be for the data store's fixed-choice properties: primary key type, referential integrity declaration, comment generation, server version and isolation level. Every request goes through the general lookup over the whole option list, even when the value is one of a handful of known codes. This conversion probably runs whenever properties are shown, so the common case should be cheap. The texts returned must stay the same, and values that are not an exact known code must be treated as they are today.

In all five fixed-choice resolvers, GetNameFromValue is a single call that hands the class's m_values and the incoming object to the base class's GetName. Nothing is decided before that call, so a perfectly ordinary stored code such as "PK" takes the same general route as an unknown or oddly typed value. The existing comment on the primary key resolver says as much: the base class does the lookup between codes and display texts against the array it is given.

The parameter is an object, so GetName has to cope with whatever type arrives. It probably walks the array and compares item by item with some type handling, which is a lot of machinery for a question with two to four possible answers. I expect this direction to be the busy one, because a property list has to show a text for each stored value every time it is drawn, while GetValueFromName is probably needed only when someone picks or types an entry. That is an inference about the callers, and it is why I limit the work to GetNameFromValue and leave GetValueFromName with its present call.

The approach is a switch on `value as string` at the top of each GetNameFromValue. When the value is exactly one of the known codes, the display text comes back at once as a literal. When no case matches, control falls out of the switch to the same GetName call with the same arguments as now. The general lookup therefore remains the authority for everything unusual, and the short route covers only the case where there is no doubt about the answer.

I considered a static dictionary per class, since the code already keeps a static array for each property. With so few entries, hashing the key may cost about as much as it saves, and filling the dictionary would still mean repeating the pairs. Remembering earlier results of GetName is worse: the factory that owns these resolvers is held in a static field by the definition loader, so the instances live long and may be used from several threads, and a memo would need locking and a size limit. A switch holds no state at all, so neither concern arises.

Take the isolation level with the value "SE". Today the call passes m_values and "SE" to GetName, which should find the matching entry and give "Serializable". With the switch, "SE" matches its case and "Serializable" is returned without entering the base class. The version property behaves the same way: "5_7" goes through GetName at present, and afterwards it yields "5.7.7 to 5.7.23" directly.

The interesting inputs are the ones that miss. If a version is held as the integer 8 instead of the string "8", `value as string` is null, no case applies, and GetName receives the boxed integer just as it does now. A null value takes the same path, because a switch on a null string simply matches nothing and does not throw. A differently cased "pk" or an unknown "XX" also misses, since the cases compare exactly. Whether GetName accepts such values, returns something empty or fails is its decision, and it stays its decision.

The price is that each display text is now written in a second place next to m_values. If someone renames a label in the array and forgets the switch, the list of choices and the displayed name will disagree. I accept that because the lists are short and the switch sits in the same class as its array, and I put a comment on each one saying that the cases have to match m_values. For the referential integrity and comment properties the code and the text are the same word, so there is even less to get wrong.

The summary on the primary key resolver needs correcting too. It currently credits the base class with both directions of the lookup, which will no longer be the whole story. I reword it so that it speaks of GetValue for the way from text to code, and I give GetNameFromValue its own summary that explains the direct answers and the fallback.

One assumption should be checked before relying on this: that GetName returns the display text exactly as stored in the array, with no translation or formatting on the way out. The present comment describes a plain lookup, which supports it, but a base class that adjusted the text would make the literals differ from today's result.

A test should pin that equivalence down. For each of the five resolvers it should go through every code and expect the matching text, then confirm with GetValueFromName that the text leads back to the same code. It should also pass null, an integer version, a lower-case code and an unknown string, and compare each outcome, exception or not, with what GetName alone gives. Those cases would catch both a mistyped label and a fallback that had been lost.

@@ -50,11 +50,24 @@
 		public bool IsVisible(IPropertyBag propertyBag) { if (this.TypedCompare(propertyBag, "MAIN_DS", false) == 0) return false; return true; }
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag) { return m_values; }
 		/// <summary>
-		/// The base class's GetValue and GetName do the lookup between codes and display texts
-		/// against this class's own m_values, so each class passes its own array.
-		/// </summary>
-		public object GetValueFromName(string name) { return this.GetValue(m_values, name); }
-		public string GetNameFromValue(object value) { return this.GetName(m_values, value); }
+		/// The base class's GetValue does the lookup from display texts to codes against this
+		/// class's own m_values, so each class passes its own array.
+		/// </summary>
+		public object GetValueFromName(string name) { return this.GetValue(m_values, name); }
+		/// <summary>
+		/// Answers the exact codes directly, without the base class's lookup; any other value
+		/// still goes to GetName. The cases have to match m_values.
+		/// </summary>
+		public string GetNameFromValue(object value)
+		{
+			switch (value as string)
+			{
+				case "PK": return "Primary key";
+				case "IDX": return "Index";
+				case "CNST": return "Constraint";
+			}
+			return this.GetName(m_values, value);
+		}
 
 		public bool GetNonExclusiveValuesSupported() { return false; }
 		public string[] GetDependencies() { return m_dependencies; }
@@ -85,7 +98,17 @@
 		public bool IsVisible(IPropertyBag propertyBag) { if (this.TypedCompare(propertyBag, "MAIN_DS", false) == 0) return false; return true; }
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag) { return m_values; }
 		public object GetValueFromName(string name) { return this.GetValue(m_values, name); }
-		public string GetNameFromValue(object value) { return this.GetName(m_values, value); }
+		public string GetNameFromValue(object value)
+		{
+			// Exact codes are answered directly; the cases have to match m_values.
+			switch (value as string)
+			{
+				case "No": return "No";
+				case "Yes": return "Yes";
+				case "Remove": return "Remove";
+			}
+			return this.GetName(m_values, value);
+		}
 
 		public bool GetNonExclusiveValuesSupported() { return false; }
 		public string[] GetDependencies() { return m_dependencies; }
@@ -112,7 +135,16 @@
 		public bool IsVisible(IPropertyBag propertyBag) { if (this.TypedCompare(propertyBag, "MAIN_DS", false) == 0) return false; return true; }
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag) { return m_values; }
 		public object GetValueFromName(string name) { return this.GetValue(m_values, name); }
-		public string GetNameFromValue(object value) { return this.GetName(m_values, value); }
+		public string GetNameFromValue(object value)
+		{
+			// Exact codes are answered directly; the cases have to match m_values.
+			switch (value as string)
+			{
+				case "No": return "No";
+				case "Yes": return "Yes";
+			}
+			return this.GetName(m_values, value);
+		}
 
 		public bool GetNonExclusiveValuesSupported() { return false; }
 		public string[] GetDependencies() { return m_dependencies; }
@@ -141,7 +173,18 @@
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) { value = "5"; return true; }
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag) { return m_values; }
 		public object GetValueFromName(string name) { return this.GetValue(m_values, name); }
-		public string GetNameFromValue(object value) { return this.GetName(m_values, value); }
+		public string GetNameFromValue(object value)
+		{
+			// Exact codes are answered directly; the cases have to match m_values.
+			switch (value as string)
+			{
+				case "4": return "4.x to 5.0.2";
+				case "5": return "5.0.3 to 5.7.6";
+				case "5_7": return "5.7.7 to 5.7.23";
+				case "8": return "8.x or higher";
+			}
+			return this.GetName(m_values, value);
+		}
 
 		public bool GetNonExclusiveValuesSupported() { return false; }
 		/// <summary>
@@ -175,7 +218,18 @@
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value) { value = "CR"; return true; }
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag) { return m_values; }
 		public object GetValueFromName(string name) { return this.GetValue(m_values, name); }
-		public string GetNameFromValue(object value) { return this.GetName(m_values, value); }
+		public string GetNameFromValue(object value)
+		{
+			// Exact codes are answered directly; the cases have to match m_values.
+			switch (value as string)
+			{
+				case "CR": return "Read Committed";
+				case "UR": return "Read Uncommitted";
+				case "RR": return "Repeatable Read";
+				case "SE": return "Serializable";
+			}
+			return this.GetName(m_values, value);
+		}
 
 		public bool GetNonExclusiveValuesSupported() { return false; }
 		public string[] GetDependencies() { return null; }
